Re-running the state-table setup on an animator prop throws away everything already configured. The whole table is rebuilt from scratch, so every row's parameter value, delay, sound and start override falls back to defaults. The target object is also always reset to the prop itself, even when it already points at a child model. This happens whenever the game state's value list changes or someone regenerates the table by mistake. Re-initialising should keep rows whose game-state value still exists and keep an assigned target. A full wipe should still be possible when it is really wanted.

Today `initStateValueArray` assigns a brand-new `StateValueAnimator[]` to `stateValue`. Its length is taken from `GameStates.gameStateComment[(int)actionID]`. It fills every slot with a fresh `StateValueAnimator` whose only set field is `value = i + 1`, and then it sets `targetGO = this.gameObject` unconditionally. Whatever the prop had before is lost. That includes per-row `animatorState`, `animationDelay`, `needDelayOnStart`, `sound` and `animatorStateOnStart`, plus a target that pointed at a child model. Props are commonly set up that way, with the component on one object and the animator on a child. Nothing in the method looks at the previous contents of the array.

The need is plain from the method's shape. It is the setup step someone runs after choosing `actionID`, and it is likely to be run again when the game state gains a value or the action is reconsidered. Each rerun forces the whole table to be typed in again. What I want is a merge. For every game-state value the new table covers, I reuse the existing row that matches that value if there is one. Otherwise I create a fresh row as today. The target is only defaulted when nothing is assigned.

I match rows by `value`, not by array index. Rows are meant to be keyed by the game-state value they react to, and a hand-built table need not be dense or ordered. A caller can build one with values 1, 2, 3 in any order, or leave gaps. Index matching would attach settings to the wrong state after such a table is regenerated. A small private lookup, `findStateValue`, walks the old array and returns the first non-null row whose `value` equals the one asked for. If there are duplicate values, the first one wins. Old rows whose value lies beyond the new length are simply not carried over, which is right because that state no longer exists. A kept row is reused as the same instance. Its `value` already equals `i + 1`, so the invariant in the existing comment still holds for every slot.

A full reset should still be available. Making the merge the only behaviour would take that away, so I add a serialized `keepStateValuesOnInit` flag that defaults to true. I also add an overload `initStateValueArray(bool _keepExisting)`. The parameterless method keeps its name and signature and delegates with the flag, so existing callers compile unchanged. An editor button or script can call the overload with false to get exactly today's result: all rows fresh and the target forced to the prop itself. I chose the overload over a separate reset method because then both behaviours go through one body and cannot drift apart.

For the target, the merge path only assigns `this.gameObject` when `targetGO == null`. Unity's overloaded equality also treats a destroyed object as null, so a stale reference gets defaulted as well. With `_keepExisting` false the assignment happens unconditionally, as it does now.

Edge cases: on a freshly added component `stateValue` is null, or possibly an empty serialized array. The lookup returns null for a null array and finds nothing in an empty one, so every row is fresh and `targetGO` is null and gets defaulted. That is the same outcome as today. This matters because the existing test adds the animator, sets `actionID = matrac_1`, calls `initStateValueArray()` and expects a length of 3. That path is unaffected. Null entries inside an old array are skipped rather than dereferenced.

Here is an example. Take a prop on `matrac_1`, whose comment list has three entries. Its current table is a single row `{value = 2, animatorState = 5, animationDelay = 0.3}`, and its `targetGO` is a child model. Under the present lines, re-initialising yields three rows with values 1, 2, 3, all with `animatorState` 0 and no delay, and `targetGO` becomes the prop object. Under the new lines with the default flag, rows 1 and 3 are fresh. Row index 1 is the kept object with `animatorState` 5 and delay 0.3, and `targetGO` stays the child model. Calling `initStateValueArray(false)` reproduces the old result exactly.

Nothing else in the class changes. `Start` still copies `actionID`, `stateValue`, `targetGO` and `animatorParameterName` into the in-play component, and the new flag is not copied because it only matters during setup. I extend the header comment to mention that re-initialising keeps configured rows, so the description of the component stays accurate.

A test should pin several things down. First, seed a table with a row for value 2 carrying a non-default `animatorState`, call `initStateValueArray()`, and assert the length is 3. Then assert that `stateValue[1]` keeps that `animatorState` and that slots 0 and 2 have values 1 and 3. A second case should set `targetGO` to another object and assert it survives. A third should call `initStateValueArray(false)` and assert both the row settings and the target are reset. A fourth should seed a row with a value larger than the comment count and assert it is gone.

@@ -2,6 +2,8 @@
  * Sets up animator-driven props. It stores a state ID, a table of StateValueAnimator entries, an
  * Animator integer parameter name and a target. At Start it copies all four into an
  * AnimatorPropSkinComponentInPlay on VC_container and then removes itself.
+ * Re-initialising the table keeps rows whose game-state value still exists and an assigned
+ * target, unless keepStateValuesOnInit is off or a full reset is requested.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,8 @@
 	public StateValueAnimator[] stateValue;
 	public string animatorParameterName;
 	public GameObject targetGO;
+	[Tooltip("Keep configured rows (matched by value) and the assigned target when the table is re-initialised")]
+	public bool keepStateValuesOnInit = true;
 	[HideInInspector]
 	public string gameStateCommentText = string.Empty;
 
@@ -62,15 +66,43 @@
 	}
 
 	public void initStateValueArray(){
+		initStateValueArray (keepStateValuesOnInit);
+	}
+
+	/// <summary>
+	/// Rebuilds the table for actionID. With _keepExisting, rows whose value is still in range are
+	/// reused as they are and an assigned targetGO is left alone; otherwise everything is reset.
+	/// </summary>
+	public void initStateValueArray(bool _keepExisting){
 		
+		StateValueAnimator[] oldStateValue = _keepExisting ? stateValue : null;
 		stateValue = new StateValueAnimator[GameStates.gameStateComment [(int)actionID].Length];
 
 		for(int i = 0; i < stateValue.Length; i++){
+			StateValueAnimator kept = findStateValue (oldStateValue, i + 1);
+			if(kept != null){
+				stateValue [i] = kept;
+				continue;
+			}
 			stateValue [i] = new StateValueAnimator ();
 			// As in the other setup components, entry i matches game-state value i+1.
 			stateValue [i].value = i + 1;
 		}
-		this.targetGO = this.gameObject;
+		if(!_keepExisting || this.targetGO == null){
+			this.targetGO = this.gameObject;
+		}
+	}
+
+	StateValueAnimator findStateValue(StateValueAnimator[] _arr, int _value){
+		if(_arr == null){
+			return null;
+		}
+		for (int i = 0; i < _arr.Length; i++) {
+			if(_arr [i] != null && _arr [i].value == _value){
+				return _arr [i];
+			}
+		}
+		return null;
 	}
 
 }
